A seafarer can open the letter of intent and confirm an assignment offer even when the offer's expiry date has already passed. Nothing on the accept path looks at the expiry, so an outdated offer goes to the crewing service like a live one. Once the expiry day is over, pressing accept should explain that the offer has expired and leave the letter closed. If the day runs out while the letter is open, confirming should give the same explanation, close the letter and send nothing. Offers expiring today, or carrying no expiry date, must stay acceptable.

The accept path has two steps, and neither of them considers time. AcceptCommand is wired straight to LetterOfIntentVisibilitySwap, which only flips IsAcceptSelected. Once the connection guard has passed, Understand sets Busy, fills _acceptInput.note and calls AcceptPencilledAssignments with the CrewAssignmentId. The offer carries an OfferExpiry, yet no condition in either step reads it, so a lapsed offer looks acceptable right up to the moment the service answers. The service may well refuse it, but the seafarer has by then read the letter and perhaps typed a note for nothing.

I want the check in both places. Checking only when the letter opens is the obvious minimum, and it covers nearly every case, but the popup can stay open past midnight, or the app can be resumed the next morning with the letter still showing. Checking only on confirm would be enough to stop the call, but it lets the seafarer go through the whole letter first. One small predicate, IsOfferExpired, serves both steps, so they cannot disagree on what expired means.

The alternative the code suggests is a CanExecute condition on AcceptCommand, as submit commands often have. I decide against it for two reasons. A greyed-out button does not say why it is greyed out, and the passing of time raises no property change, so the command would not re-evaluate itself when the day ends. An alert at the moment of the tap is always current and gives the reason. The message is a literal in the view model, because a new resource key would mean touching the resource files as well; moving it there later is easy.

The comparison is by calendar day: OfferExpiry.Date against DateTime.Today. Take an offer expiring on 10 March, opened on 12 March. Today the tap flips IsAcceptSelected to true and confirming calls the service. With the check, IsOfferExpired returns true, the alert appears, IsAcceptSelected stays false and no call is made. Now take an offer expiring on 12 March at 09:00, opened at 15:00 the same day. A comparison against the current time would block it, while the day comparison leaves it open, just as it is now. I prefer the lenient reading, since expiry is probably understood by users as a day, and the service remains the final judge.

Two inputs need care. PencilledAssignment may be null if the page is reached without one, and pressing accept then simply opens the letter today; the predicate returns false for null, so that stays as it is. An expiry that was never filled in is probably left at the default DateTime, which lies far before today and would otherwise count as expired. I exclude that value explicitly, because a missing date is no evidence that the offer has lapsed.

Opening the letter becomes asynchronous because the alert has to be awaited. It therefore gets its own method, OpenLetterOfIntent, with a catch block that reports through Exception.Error, since a command started from an async lambda has no caller to handle a failure. ClosePopUpCommand should keep calling the plain swap, so closing never depends on the expiry. That is also why I do not put the check inside LetterOfIntentVisibilitySwap: it serves both directions, and an expired offer could then trap the seafarer in an open popup.

In Understand the check sits after the connection guard and before Busy is raised, so no busy state is shown for a request that never starts. After the alert, IsAcceptSelected is set to false, which returns the seafarer to the offer itself. The typed note is left alone, and declining is not affected.

A test should pin four dates through AcceptCommand: yesterday shows the alert and leaves IsAcceptSelected false, while today, tomorrow and the default date open the letter without one. A further test should open the letter with a valid expiry, move OfferExpiry to yesterday, run UnderstandCommand, and verify that AcceptPencilledAssignments is never called and the popup is closed. It still has to be checked that the service delivers the expiry in local time, because DateTime.Today is local.

@@ -3,7 +3,8 @@
  * rejects it. On navigation it loads availability details first, then reloads the assignment from
  * the crew service by its crew assignment id, formats the expiry and calls
  * AddReadReceiptPencilledAssignment. Accepting opens a letter-of-intent popup whose confirm
- * command sends an optional note. Rejecting opens a popup of single-choice reason switches, maps
+ * command sends an optional note; once the expiry date has passed, an alert is shown instead and
+ * nothing is sent. Rejecting opens a popup of single-choice reason switches, maps
  * the chosen switch to a server reason id and submits it. After a successful reject, missing or
  * past availability offers a jump to the availability page; otherwise both paths return to the
  * home page with the summary-page flag set.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Backing fields for the lazily created commands. Accept and ClosePopUp both toggle
         /// IsAcceptSelected, and Decline and RejectPopupClose both toggle IsRejectSelected, so each
-        /// popup opens and closes through the same swap method.
+        /// popup opens and closes through the same swap method. Accept does so only while the offer
+        /// has not expired.
         /// </summary>
         private DelegateCommand _acceptCommand;
         private DelegateCommand _declineCommand;
@@ -230,7 +232,7 @@
         /// <summary>
         /// Gets the accept command
         /// </summary>
-        public DelegateCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new DelegateCommand(LetterOfIntentVisibilitySwap));
+        public DelegateCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new DelegateCommand(async () => await OpenLetterOfIntent()));
 
         /// <summary>
         /// Gets the decline command
@@ -499,6 +501,14 @@
                         IsPopUpDisplayed = false;
                         return;
                     }
+                    // The expiry day can run out while the popup is open, so it is checked again
+                    // before anything is sent.
+                    if (IsOfferExpired())
+                    {
+                        await ShowOfferExpiredAlert();
+                        IsAcceptSelected = false;
+                        return;
+                    }
                     Busy = true;
                     _acceptInput.note = _notes == string.Empty ? null : _notes;
                     await InvokeAsync(() => _crewingService.AcceptPencilledAssignments(PencilledAssignment.CrewAssignmentId, _acceptInput, GetCurrentCancellationToken()),
@@ -585,6 +595,51 @@
         }
 
         /// <summary>
+        /// Opens the letter of intent popup, or tells the user that the offer has expired
+        /// </summary>
+        private async Task OpenLetterOfIntent()
+        {
+            try
+            {
+                if (IsOfferExpired())
+                {
+                    await ShowOfferExpiredAlert();
+                    return;
+                }
+                LetterOfIntentVisibilitySwap();
+            }
+            catch (Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the expiry date of the offer has passed
+        /// </summary>
+        /// <returns>Offer expired</returns>
+        private bool IsOfferExpired()
+        {
+            // An offer stays open for the whole of its expiry day. A date that was never filled
+            // in does not count as expired.
+            return PencilledAssignment != null &&
+                   PencilledAssignment.OfferExpiry != default(DateTime) &&
+                   PencilledAssignment.OfferExpiry.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells the user that the offer can no longer be accepted
+        /// </summary>
+        private async Task ShowOfferExpiredAlert()
+        {
+            IsPopUpDisplayed = true;
+            await _dialogService.DisplayAlertAsync(SeafarerResources.Information, "This offer has expired and can no longer be accepted.", SeafarerResources.ButtonOk);
+            IsPopUpDisplayed = false;
+        }
+
+        /// <summary>
         /// Controls the why not visibility
         /// </summary>
         private void WhyNotVisibilitySwap()
